The login/logout button can show one thing and do another. A pending logout confirmation outlives the user who started it. If that user disappears within the two seconds, the button still asks to confirm a logout while a click opens the login dialog. If someone else signs in by then, a single click logs them out. An old timer can also cut a newer confirmation short, and a button assigned later may never get its label. The confirmation should belong to one user and one attempt, and the label should always match the click.

The button's behaviour is driven by loose booleans that are read in two places with different rules. The label code asks whether a logout is running, then whether `_confirmLogout` is set, then whether someone is logged in. The click handler asks whether a logout is running, then whether `Cloud.Session.CurrentUser` is present, and only then looks at `_confirmLogout`. As long as the user stays put the two orders agree. When the user changes while a confirmation is pending, they do not.

The root of it is that `_confirmLogout` is only a flag. It says that somebody clicked once, but not who was signed in at that moment. Apart from the confirming click, the only thing in the click handler that clears it is the callback given to `RunInSeconds`, two seconds later. A session that ends or changes in between leaves the flag standing.

Take a concrete run. A user clicks at 0 s, so `_confirmLogout` becomes true, and at 0.5 s the session loses its user by some other route. On the next update `_lastLoggedIn` is true and `IsLoggedIn.Value` is false, so the label is rebuilt, but the `_confirmLogout` branch comes before the logged-in check and the button shows the red `Account.LogoutConfirm` text. A click at 1 s finds no current user and goes to the login path. With the new rules the same update resolves to the logged-out state, the label becomes `Account.LoginOrRegister`, and the click at 1 s opens the login path, which is what the button says.

The variant with a second account is worse. If another user is signed in by 1.5 s, the present handler sees a current user and a set flag, so that user's first click calls `Userspace.LogoutUser()` straight away. They never got the first step of the two-click logout. After the change that click finds a confirmation armed for a different `Id`, resolves to the logged-in state, and merely arms a confirmation of their own.

The timer has a related flaw. Every arming click schedules a callback that sets `_confirmLogout` to false unconditionally. If a confirmation armed at 0 s is used up at 0.5 s, and a new one is armed at 1.5 s after a quick return to the session, the first callback fires at about 2 s and ends the second confirmation after half a second instead of two. The window is narrow, but once confirmations can also end early because the user changed, re-arming within two seconds becomes a more ordinary path, so I want the timer to be right as well.

For that I number the attempts. Arming increments `_confirmLogoutAttempt` and the callback captures the value; it clears the flag only if its number is still the latest one. In the run above, the first callback holds 1 while the counter stands at 2, so it does nothing, and the second callback ends the confirmation at about 3.5 s. I could instead store a deadline and compare clocks on each update, but `RunInSeconds` is already how this component measures the window, and a counter keeps that mechanism with very little added.

To bind the confirmation to a user I store the `Id` rather than the user object. The session may well replace the object for the same account when it refreshes its data, and that should probably not cancel a confirmation. I keep the boolean next to the stored id instead of letting a null id mean that nothing is pending, so the meaning of the flag never depends on whether an id happens to be set.

The label and the click should then draw on one answer. I introduce a small private enum with four states and a single method, `GetButtonState`, that resolves them: logging out first, then no user, then a confirmation that matches the current user, and otherwise logged in. The one deliberate shift in order is that a missing user now outranks a pending confirmation. The label branches compare against that state, and so does `DoLoginLogout`. Patching only the label order would cure the wrong text but leave the second-account logout in place, and patching only the handler would leave the wrong text.

Checking the id at lookup time is not quite enough on its own. If user A arms, B appears briefly, and A returns inside the two seconds, the stored id would match again and the old confirmation would spring back. So the update also drops the flag as soon as it sees a logout in progress or a different user. The handler still does its own lookup against the live session, because a click can arrive between a session change and the next update.

The remaining mismatch is about which button has been labelled. The present condition compares the three remembered booleans and `!_initialized`, and none of them knows about the button itself. Say a user is logged in, one button already shows `Account.Logout`, and `LoginLogoutButton` is pointed at another button. All the comparisons come out equal, the first pass is over, and the new button keeps whatever text it had until the login state happens to change. The same holds for a button that is assigned only after the first update while nobody is signed in, since the remembered booleans start out false.

Remembering the labelled button together with the labelled state settles both cases. `_labelledButton` starts as null, so the first real target always differs from it and gets a label, and so does any replacement. That also makes the `!_initialized` test unnecessary in this condition, so the comment that explains it has to change too. In a steady state both comparisons are equal and the label is not rebuilt, which keeps the update as quiet as it is now.

Several things stay deliberately untouched. The locale keys and their formatting are the same, the window is still two seconds, a click during a logout is still ignored, and the second click by the same user still clears the flag before calling `Userspace.LogoutUser()`. All the new members are private and none of them is a sync field, so nothing new should end up in saved worlds. Other code finds this component through `GetGloballyRegisteredComponents<UserLoginManager>()`, and the class name that lookup depends on does not move.

The file's opening comment also needs a touch. It says the label refreshes only on a login, logout or confirmation change and that the first click arms confirmation for two seconds. Both statements become incomplete, since a change of button now counts and the confirmation belongs to the current user.

A test should pin down the transitions rather than the enum. With one user, two clicks a second apart log out, while clicks three seconds apart only arm twice. Armed and then left without a user, the button shows `Account.LoginOrRegister` and a click does not log out. Armed and then switched to another account, the first click arms and the second logs out. Arm, log out, sign in and arm again within two seconds, and the second confirmation lasts its full time. Finally, swapping the target button in a steady state must label the new button on the next update, both signed in and signed out.

@@ -1,9 +1,10 @@
 /*
  * Reflects the cloud session's current user into outputs on every update and, in the userspace
  * world only, drives a login/logout button. Profile fields refresh only when the user changes or
- * on the first update, and the button label only when the login, logout or confirmation state
- * changes. DoLoginLogout uses a two-click logout: the first click arms confirmation for two
- * seconds and the second logs out. Without a user, it opens a login dialog.
+ * on the first update, and the button label only when the button itself or its login, logout or
+ * confirmation state changes. DoLoginLogout uses a two-click logout: the first click arms
+ * confirmation for two seconds, for the current user only, and the second logs out. Without a
+ * user, it opens a login dialog.
  */
 using System;
 using Elements.Core;
@@ -16,6 +17,15 @@
 [GloballyRegistered]
 public class UserLoginManager : Component
 {
+    // What the login/logout button offers. Both its label and its click follow this state.
+    private enum LoginButtonState
+    {
+        LoggedOut,
+        LoggedIn,
+        ConfirmingLogout,
+        LoggingOut
+    }
+
     public readonly RawOutput<bool> IsLoggedIn;
     public readonly RawOutput<bool> IsLoggingOut;
     public readonly RawOutput<string> CurrentUsername;
@@ -29,10 +39,14 @@
     private SkyFrost.Base.User _lastUser;
     private bool _initialized;
     private bool _confirmLogout;
-
-    private bool _lastLoggedIn;
-    private bool _lastLoggingOut;
-    private bool _lastConfirmLogout;
+    // The user the pending confirmation was armed for.
+    private string _confirmLogoutUserId;
+    // Numbers the armed confirmations, so that the timer of an earlier one cannot end a later one.
+    private int _confirmLogoutAttempt;
+
+    // The button that was labelled last and the state its label shows.
+    private Button _labelledButton;
+    private LoginButtonState _labelledState;
 
     protected override void OnCommonUpdate()
     {
@@ -72,26 +86,32 @@
             return;
         }
 
-        if (LoginLogoutButton.Target != null)
-        {
-            // _initialized is still false on the first pass, so the label is always set once.
-            if (_lastLoggedIn != IsLoggedIn.Value ||
-                _lastLoggingOut != IsLoggingOut.Value ||
-                _confirmLogout != _lastConfirmLogout ||
-                !_initialized)
+        // A pending confirmation ends once a logout is running or its user is no longer current,
+        // so it cannot come back if that user returns before the timer runs out.
+        if (_confirmLogout && (Userspace.IsLoggingOut || user?.Id != _confirmLogoutUserId))
+        {
+            _confirmLogout = false;
+        }
+
+        var button = LoginLogoutButton.Target;
+        if (button != null)
+        {
+            var state = GetButtonState(user);
+            // No button is remembered at first, so a newly assigned button is always labelled.
+            if (_labelledButton != button || _labelledState != state)
             {
                 LocaleString localizedContent;
                 // Priority order: logging out, then a pending confirmation, then logged in, then
                 // logged out.
-                if (Userspace.IsLoggingOut)
+                if (state == LoginButtonState.LoggingOut)
                 {
                     localizedContent = "Account.LoggingOut".AsLocaleKey();
                 }
-                else if (_confirmLogout)
+                else if (state == LoginButtonState.ConfirmingLogout)
                 {
                     localizedContent = "Account.LogoutConfirm".AsLocaleKey("<color=#f00>{0}</color>");
                 }
-                else if (IsLoggedIn.Value)
+                else if (state == LoginButtonState.LoggedIn)
                 {
                     localizedContent = "Account.Logout".AsLocaleKey();
                 }
@@ -100,11 +120,11 @@
                     localizedContent = "Account.LoginOrRegister".AsLocaleKey();
                 }
 
-                LoginLogoutButton.Target.Label.LocaleContent = localizedContent;
-                // Remembers the shown state so the label is rebuilt only when that state changes.
-                _lastLoggedIn = IsLoggedIn;
-                _lastLoggingOut = IsLoggingOut;
-                _lastConfirmLogout = _confirmLogout;
+                button.Label.LocaleContent = localizedContent;
+                // Remembers the button and its shown state so the label is rebuilt only when one
+                // of them changes.
+                _labelledButton = button;
+                _labelledState = state;
             }
         }
 
@@ -112,6 +132,25 @@
         {
             _initialized = true;
         }
+    }
+
+    // A running logout comes first, then a missing user. A pending confirmation counts only for
+    // the user it was armed for.
+    private LoginButtonState GetButtonState(SkyFrost.Base.User user)
+    {
+        if (Userspace.IsLoggingOut)
+        {
+            return LoginButtonState.LoggingOut;
+        }
+
+        if (user == null)
+        {
+            return LoginButtonState.LoggedOut;
+        }
+
+        return _confirmLogout && user.Id == _confirmLogoutUserId
+            ? LoginButtonState.ConfirmingLogout
+            : LoginButtonState.LoggedIn;
     }
 
     [SyncMethod]
@@ -123,15 +162,19 @@
             return;
         }
 
+        // Resolved the same way as for the label, so that a click does what the button offers.
+        var user = Cloud.Session.CurrentUser;
+        var state = GetButtonState(user);
+
         // Clicks during a logout are ignored.
-        if (Userspace.IsLoggingOut)
+        if (state == LoginButtonState.LoggingOut)
         {
             return;
         }
 
-        if (Cloud.Session.CurrentUser != null)
-        {
-            if (_confirmLogout)
+        if (state != LoginButtonState.LoggedOut)
+        {
+            if (state == LoginButtonState.ConfirmingLogout)
             {
                 _confirmLogout = false;
                 Userspace.LogoutUser();
@@ -139,13 +182,19 @@
             else
             {
                 _confirmLogout = true;
+                _confirmLogoutUserId = user.Id;
+                int attempt = ++_confirmLogoutAttempt;
                 // If no second click arrives within two seconds, the confirmation lapses and the
                 // label returns to Logout on the next update.
                 RunInSeconds(
                     2,
                     () =>
                     {
-                        _confirmLogout = false;
+                        // A confirmation armed since then has a timer of its own.
+                        if (attempt == _confirmLogoutAttempt)
+                        {
+                            _confirmLogout = false;
+                        }
                     });
             }
         }
